Battle card animations always play at the durations tuned in the Inspector, so a player who has seen the same deals, flips and discards many times has no way to hurry them. We want a selectable battle speed: normal speed plus a few faster steps whose rates designers can tune, which game code can choose, step through and read back during play. Every card animation time should follow the chosen speed together. Positions, press scale and easing must not change, and at normal speed, the starting state, every time must be exactly what it is today.

Every duration in BattleCardOptions is a plain pass-through today. pressScaleTime returns m_PressScaleTime, turnOverTime returns m_TurnOverTime, and the deal, discard and hand movement times do the same with their own fields. The header comment says so directly: animation timings are returned unchanged. That is fine for tuning, but it means the pace of a battle is fixed once the scene is built, and nothing at run time can shorten it.

The useful thing about the present shape is that these properties are where the consumers get their durations. UICard passes turnOverTime to its flip and dustcardTime to its discard move, and BattleCardAction reads pressScaleTime for the press animation. If the options object answers with a shorter time, those animations speed up without any of them learning that a speed setting exists. So the setting belongs here, behind the getters.

One alternative is to raise Unity's global time scale. I reject it because that accelerates everything driven by scaled time, not just cards, and it would clash with any pause logic that also writes that value. Another is to have each consumer divide by a rate itself. That spreads one rule over several classes and makes it easy for one movement to be forgotten, which would look like a hitch in an otherwise fast battle.

For the shape of the setting I follow what the class already does for bets. There, zero means no bet, n means the nth level, and arrays are read at index n-1. I use the same convention for speed: level zero is normal speed with a rate of 1.0, and level n reads the nth entry of m_SpeedRate. A designer who understands the bet arrays then understands this one, and maxSpeedLevel is simply the array's length, just as maxBetNum is the length of the rate array.

The default rates are 1.5 and 2.0, tuned in the Inspector like the other values. Existing scenes have no stored value for the new array, so Unity should keep the initializer for them. The current level is deliberately not serialized. It is run-time state that starts at zero, so each freshly loaded options component begins at today's pace, and choosing a speed never writes into tuned data. Remembering a player's choice between battles is a job for whatever stores player settings.

The arithmetic is a division of the tuned time by the current rate, in a single private helper, ScaleTime, which all eight time getters go through. Take the discard with its default of 0.2 seconds. At present dustcardTime is 0.2 whatever happens. Afterwards it is still 0.2 at level zero, because dividing by 1.0 is exact, then about 0.133 at level one and 0.1 at level two. The flip default of 0.5 seconds becomes about 0.333 and then 0.25.

Exactness at level zero matters more than it looks. Code and tests that compare elapsed time against dustcardTime must not see a slightly different float just because a scaling step now sits in between. Division by 1.0f returns the same value, so I do not need a special case that skips the division.

The main danger is a bad rate typed into the Inspector. A rate of zero would turn 0.2 seconds into infinity and leave a card stuck mid-move, and a negative rate would produce a negative duration. GetSpeedRate therefore treats any rate that is not above zero as 1.0. Rates between zero and one are allowed, since a slow-motion step is a legitimate choice and still ends in finite time. An empty array also means normal speed, with maxSpeedLevel at zero.

Levels outside the range go to the nearest end. With two rates, asking for level 5 selects level 2 and asking for -1 selects level 0. GetSpeedRate applies the same upper limit on its own, because it can be called with any level, for example to label a speed menu, and because someone may shorten the array in the Inspector while the game is playing. An exception over a cosmetic setting would be the wrong response in either case.

A speed button normally cycles, so NextSpeedLevel moves up one step and wraps to normal after the last. With the defaults, repeated calls from the start give 1, 2, 0. It returns the new level so the button can refresh itself, and speedRate gives the matching multiplier for display. Keeping the wrap here saves the interface code from having to know how many steps the designers configured.

A change of level affects times read afterwards, not animations already under way. The press animation takes pressScaleTime into a local before interpolating, and a move hands its duration to iTween when it starts, so a running animation most likely keeps the pace it began with. I think that is the right behaviour: rescaling a tween halfway would make the card jump. The header comment states this so nobody expects otherwise.

Not everything in the class should scale. The press scale, the discard x position and the ease type describe where and how a card moves, not for how long, so they stay as plain pass-throughs. UICard builds its discard target from dustCardPosX, and that target has to be the same at any speed. The header sentence about timings being returned unchanged becomes false, so I rewrite it, and the summary of each time property says that the speed level is reflected.

One thing still has to be checked elsewhere. If BattleCardManager, which holds a BattleCardOptions, waits between steps using fixed delays of its own, those pauses will not shrink with the card movements. That would be harmless to correctness but would blunt the effect. Wiring a button to the new methods is likewise separate work; until something calls them, battles run exactly as they do now.

Tests should pin down that a fresh component reports level 0, rate 1.0 and the tuned times unchanged. At level 2 all eight times should be half their defaults while dustCardPosX, pressScale and easeType stay put; checking every time matters, because one getter left out is the likeliest mistake. Beyond that, I would cover the clamping of 5 and -1, the 1, 2, 0 cycle, and arrays that are empty or contain a zero or negative rate, where the times must equal the normal ones.

@@ -1,6 +1,9 @@
 /*
  * Holds Inspector-tuned settings for battle card animation and betting, exposed as read-only
- * properties. Animation timings and the iTween ease type are returned unchanged. The bet helpers
+ * properties. Animation times are divided by the rate of the current speed level; the press scale,
+ * the discard position and the iTween ease type are returned unchanged. Speed level zero is normal
+ * speed and level n reads the speed rate array at index n-1. The level can be changed during play
+ * and affects the times read after the change, not animations already running. The bet helpers
  * take a bet count where zero means no bet and n means the nth level, and read the rate and
  * card-count arrays at index n-1. maxBetNum is the rate array's length, while the card-count
  * helpers are bounded by the count array's own length.
@@ -41,6 +44,12 @@
 	[Tooltip("選択した手札からバトルカードまでの移動時間")]
 	[SerializeField] float m_HandToBattleTime = 0.2f;
 
+	[Tooltip("スピード段階ごとの倍率(2.0で移動時間が半分)")]
+	[SerializeField] float[] m_SpeedRate = { 1.5f, 2.0f };
+
+	// 現在のスピード段階(0は等倍)。実行中の状態なのでInspectorには出さない
+	int m_SpeedLevel = 0;
+
 	[SerializeField]
 	[Tooltip("ベット倍率")]
 	float[] m_BetRate = { 1.5f, 2.0f };
@@ -59,17 +68,17 @@
 	}
 
 	/// <summary>
-	/// カードを押されたときにスケール変更するまでの時間を取得
+	/// カードを押されたときにスケール変更するまでの時間を取得（スピード段階を反映）
 	/// </summary>
 	public float pressScaleTime
 	{
-		get { return m_PressScaleTime; }
-	}
-
-	/// <summary>
-	/// カードがめくる時間を取得
-	/// </summary>
-	public float turnOverTime { get { return m_TurnOverTime; } }
+		get { return ScaleTime(m_PressScaleTime); }
+	}
+
+	/// <summary>
+	/// カードがめくる時間を取得（スピード段階を反映）
+	/// </summary>
+	public float turnOverTime { get { return ScaleTime(m_TurnOverTime); } }
 
 	/// <summary>
 	/// カードの移動方法を取得
@@ -80,19 +89,19 @@
 	}
 
 	/// <summary>
-	/// デッキから左に移動する時間を取得
+	/// デッキから左に移動する時間を取得（スピード段階を反映）
 	/// </summary>
 	public float deckToLeftTime
 	{
-		get { return m_DeckToLeftTime; }
-	}
-
-	/// <summary>
-	/// デッキから右に移動する時間を取得を取得
+		get { return ScaleTime(m_DeckToLeftTime); }
+	}
+
+	/// <summary>
+	/// デッキから右に移動する時間を取得（スピード段階を反映）
 	/// </summary>
 	public float deckToRightTime
 	{
-		get{ return m_DeckToRightTime; }
+		get { return ScaleTime(m_DeckToRightTime); }
 	}
 
 	/// <summary>
@@ -104,27 +113,27 @@
 	}
 
 	/// <summary>
-	/// カードを捨てる移動時間を取得
+	/// カードを捨てる移動時間を取得（スピード段階を反映）
 	/// </summary>
 	public float dustcardTime
 	{
-		get { return m_DustCardTime; }
-	}
-
-	/// <summary>
-	/// 手札の中心から元の位置までの移動時間を取得
-	/// </summary>
-	public float centerToOriginTime { get { return m_CenterToOriginTime; } }
-
-	/// <summary>
-	/// 元の位置から手札の中心までの移動時間を取得
-	/// </summary>
-	public float originToCenterTime { get { return m_OriginToCenterTime; } }
-
-	/// <summary>
-	/// 選択した手札からバトルカードまでの移動時間を取得
-	/// </summary>
-	public float handToBattleTime { get { return m_HandToBattleTime; } }
+		get { return ScaleTime(m_DustCardTime); }
+	}
+
+	/// <summary>
+	/// 手札の中心から元の位置までの移動時間を取得（スピード段階を反映）
+	/// </summary>
+	public float centerToOriginTime { get { return ScaleTime(m_CenterToOriginTime); } }
+
+	/// <summary>
+	/// 元の位置から手札の中心までの移動時間を取得（スピード段階を反映）
+	/// </summary>
+	public float originToCenterTime { get { return ScaleTime(m_OriginToCenterTime); } }
+
+	/// <summary>
+	/// 選択した手札からバトルカードまでの移動時間を取得（スピード段階を反映）
+	/// </summary>
+	public float handToBattleTime { get { return ScaleTime(m_HandToBattleTime); } }
 
 	/// <summary>
 	/// 最小ベット数
@@ -140,6 +149,64 @@
 	/// ベット表示する回数
 	/// </summary>
 	public int betDispNum { get { return m_BetDispNum; } }
+
+	/// <summary>
+	/// 最小スピード段階（等倍）
+	/// </summary>
+	public int minSpeedLevel { get { return 0; } }
+
+	/// <summary>
+	/// 最大スピード段階
+	/// </summary>
+	public int maxSpeedLevel { get { return m_SpeedRate.Length; } }
+
+	/// <summary>
+	/// 現在のスピード段階を取得
+	/// </summary>
+	public int speedLevel { get { return m_SpeedLevel; } }
+
+	/// <summary>
+	/// 現在のスピード倍率を取得
+	/// </summary>
+	public float speedRate { get { return GetSpeedRate(m_SpeedLevel); } }
+
+	/// <summary>
+	/// スピード段階を設定
+	/// </summary>
+	/// <param name="i_speedLevel"></param>
+	public void SetSpeedLevel(int i_speedLevel)
+	{
+		// Levels outside the range move to the nearest end: with {1.5, 2.0}, 5 becomes 2 and -1
+		// becomes 0.
+		m_SpeedLevel = Mathf.Clamp(i_speedLevel, minSpeedLevel, maxSpeedLevel);
+	}
+
+	/// <summary>
+	/// 次のスピード段階に切り替える（最大の次は等倍に戻る）
+	/// </summary>
+	/// <returns>切り替え後のスピード段階</returns>
+	public int NextSpeedLevel()
+	{
+		// With {1.5, 2.0}, repeated calls from normal speed give 1, 2, 0.
+		SetSpeedLevel(m_SpeedLevel < maxSpeedLevel ? m_SpeedLevel + 1 : minSpeedLevel);
+		return m_SpeedLevel;
+	}
+
+	/// <summary>
+	/// 指定したスピード段階の倍率を取得
+	/// </summary>
+	/// <param name="i_speedLevel"></param>
+	/// <returns></returns>
+	public float GetSpeedRate(int i_speedLevel)
+	{
+		// Levels past the end reuse the last rate. Level zero or less, or an empty array, is
+		// normal speed.
+		if (i_speedLevel > m_SpeedRate.Length) { i_speedLevel = m_SpeedRate.Length; }
+		if (i_speedLevel <= 0) { return 1.0f; }
+		// A rate of zero or less would make a time infinite or negative, so it counts as normal.
+		float rate = m_SpeedRate[i_speedLevel - 1];
+		return rate > 0.0f ? rate : 1.0f;
+	}
 
 	/// <summary>
 	/// ベットレートを取得
@@ -186,4 +253,16 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// 現在のスピード倍率を反映した時間を取得
+	/// </summary>
+	/// <param name="i_time"></param>
+	/// <returns></returns>
+	float ScaleTime(float i_time)
+	{
+		// At normal speed the rate is 1.0 and the tuned time comes back unchanged; at 2.0 a time
+		// of 0.5 becomes 0.25.
+		return i_time / speedRate;
+	}
 }
